In Specific mode the From and To date pickers are independent, so a user can easily end up with a From date later than the To date. That produces an inverted window. Moving either date past the other should carry the other date along, so the range stays in order.

The two pickers, dpFrom and dpTo, are only wired into the mode logic. SetLast and SetSpecific enable or disable them, and TurnOn seeds empty ones with a two-week window ending today. Nothing reacts when the user changes one of them. The save path probably only complains when a picker is empty and does not check the order of the dates. So a From of 20 March with a To of 10 March would probably be written into the schedule's SpecificFrom and SpecificTo unchanged, and the extract would cover a window that cannot contain anything.

I could show another message box when the range is inverted, like the one for missing dates. That only reports the mistake after the user has finished editing, though, and it would not stop the bad values from being stored. It is friendlier to keep the range valid while the user edits. When From moves past To, To follows it. When To moves before From, From follows it. The user's latest choice wins, and the other picker adjusts to it. I will hook SelectedDateChanged on both pickers in the constructor rather than in the markup, so the behaviour stays within this class's code. SelectionChangedEventArgs comes from System.Windows.Controls, which is already imported.

The handlers only act when both pickers have a value, so a cleared picker is still left alone and the existing missing-date handling is unaffected. Setting dpTo from the From handler raises the To handler. At that point the two dates are equal, the strict comparison fails, and the chain stops with no loop. TurnOn's defaults, today for To and fourteen days earlier for From, are already in order, so the constructor's setup does not change. Loading a stored range that is already inverted no longer reproduces it. Setting From first drags To forward if it lands past the To already shown, and then setting the earlier stored To pulls From back, so both end up on the stored To date. I think that is the right outcome for bad data.

Here are two examples. With To at 10 March, picking From as 20 March today leaves From 20 and To 10; afterwards both read 20 March. With From at 1 March and To at 14 March, picking To as 5 March already behaves the same before and after, because 5 March is not before 1 March. A test should check both directions, a choice equal to the other date, and a cleared picker.

@@ -33,6 +33,10 @@
             this.controller = controller;
             InitializeComponent();
 
+            // keep the specific window in order while the user edits it
+            dpFrom.SelectedDateChanged += dpFrom_SelectedDateChanged;
+            dpTo.SelectedDateChanged += dpTo_SelectedDateChanged;
+
             // default to on
             TurnOn();
             SetLast();
@@ -196,6 +200,22 @@
             SetSpecific();
         }
 
+        private void dpFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Moving From past To drags To along with it.
+            if (dpFrom.SelectedDate.HasValue && dpTo.SelectedDate.HasValue
+                && dpFrom.SelectedDate.Value > dpTo.SelectedDate.Value)
+                dpTo.SelectedDate = dpFrom.SelectedDate;
+        }
+
+        private void dpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Moving To before From drags From along with it.
+            if (dpFrom.SelectedDate.HasValue && dpTo.SelectedDate.HasValue
+                && dpTo.SelectedDate.Value < dpFrom.SelectedDate.Value)
+                dpFrom.SelectedDate = dpTo.SelectedDate;
+        }
+
         private void chkBehaviour_Checked(object sender, RoutedEventArgs e)
         {
             TurnOn();
